The outside-training export lists one row per record but gives no overall figures. Someone who needs the combined budget, or how many trainings are completed, has to count and add up the sheet by hand, which is slow and easy to get wrong.

Let the code that runs the export ask for a closing summary row: number of records, sum of the budget column, and completed versus uncompleted counts. Records whose budget is blank or not a number must be mentioned there, so the sum is not misleading. An export with no records gets no summary row, and exports that don't ask stay as they are.

The export walks the matching records, numbers them with x, writes a budget into 预算费用(元) and a completion label into 结业状态, and adds the row to TableValue. After the loop it returns true at once. Nothing is accumulated on the way, so the finished table holds details and no overall figure. The two columns a reader most likely wants summed up, budget and completion, are exactly the ones that have to be tallied by hand.

The figures are cheap to gather here because everything needed already passes through the loop. x ends up as the number of rows, the budget is written once per row, and the completion lookup is already made once per row. I only need a running sum, a count of rows without a usable amount, and a count of completed trainings. No further query is required, which matters because each row already pays for its own result lookup.

The row has to be opt-in. A consumer of the sheet may treat every line as a record, and a closing line with 合计 in the number column would surprise it. So I add a boolean property, ShowTotal, next to searchOut. It defaults to false, and with that default the table contains the same rows and the same cell values as today. The class comment says the public properties are the search filters, which stops being quite true, so it needs a small correction, and the header comment should mention the extra row.

For the sum I have two choices: add item.CostBudgeting directly, or take the amount from the cell that was just filled. Adding it directly ties the code to the property being a plain, non-null number, and the type is not something I want to assume from this loop. Reading the cell back through Convert.ToString and decimal.TryParse works for a number, a missing value or text, and it has the advantage that the total is built from what the reader sees in the column.

A parse that fails must not fail the export, but it must not vanish either. If one record has an empty budget and the total row shows only a sum, the reader takes that sum as complete. I therefore count those rows and say so in the 项目名称 cell of the total row. I keep the remark out of the budget cell so that cell stays a bare number. A budget of 0 parses fine and is not counted as missing.

The completion label is currently chosen inside the SetField call, by comparing the TrainOutResultNew.GetModel result with null. I pull that comparison into a local named unfinished and use it both for the label and for the count. The comparison, the two label texts and the number of lookups per row stay the same. Calling GetModel a second time for the count would double the lookups, and comparing label strings afterwards would make the count depend on display text.

Take three records with budgets 1200, 800.50 and blank, where the first two have a result record. Under the present lines the table ends after the row numbered 3. With ShowTotal set, a fourth row follows: 合计 in 序号, 共3项,其中1项无有效预算费用 in 项目名称, 2000.50 in the budget column and 已结业2项,未结业1项 in 结业状态. With ShowTotal left alone, the table still ends at row 3.

The second case is a search that matches nothing. Today x stays 0, no row is added and the method returns true. With ShowTotal set I want the same outcome, because a lone line saying zero records adds nothing and would make an empty export look as if it had content. Hence the check on x > 0 beside the switch. The return value does not depend on the new option at all.

The remaining cells of the total row, such as the dates, the applicant and the audit state, are left unset because no sensible aggregate exists for them. The export base class probably writes unset cells as blanks, since a record with a missing value would lead to the same thing, but that is worth checking once on a real sheet. The amount is parsed with the current culture, which matches how a numeric value is probably turned into cell text.

A test should pin down four things: with the switch off, the row count equals the number of records; with it on, the last row carries the expected count, sum and completion split; a blank budget leaves the sum unaffected and is mentioned in the project name cell; and an empty result gives an empty table even with the switch on. A case where all budgets are valid should also confirm the short 共{0}项 text without the remark.

@@ -4,6 +4,8 @@
  * searchOut decides whether rows are limited to audit state 1 or include every audit state. For
  * each row, the company name, the creator and participant names, the audit status text with its
  * anchor tags stripped, and a completion label are looked up per record.
+ * When ShowTotal is set and at least one record matched, a closing row follows with the record
+ * count, the sum of the budget column and the completed and uncompleted counts.
  */
 using TortaVia.NetTrmp.Audit.BLL;
 using TortaVia.NetTrmp.Common.BLL;
@@ -16,8 +18,8 @@
 namespace TortaVia.NetTrmp.TrainPlan.BLL.TrainOutNew
 {
     /// <summary>
-    /// The public properties are the search filters and must be set before the export runs
-    /// PrepareData.
+    /// The public properties are the search filters, plus the ShowTotal switch, and must be set
+    /// before the export runs PrepareData.
     /// </summary>
     public class ExportTrainOut : Export
     {
@@ -50,8 +52,12 @@
         /// </summary>
         public bool searchOut { get; set; }
         /// <summary>
+        /// 是否在末尾追加合计行,默认不追加
+        /// </summary>
+        public bool ShowTotal { get; set; }
+        /// <summary>
         /// A fresh table is built on every call, and the method returns true whether or not any
-        /// rows matched.
+        /// rows matched. The total row is added only when ShowTotal is set and rows matched.
         /// </summary>
         protected override bool PrepareData()
         {
@@ -84,6 +90,10 @@
 
             // The sequence number starts at 1 for the first row.
             int x = 0;
+            // Running figures for the total row.
+            decimal costTotal = 0;
+            int costMissing = 0;
+            int finishedCount = 0;
             foreach (var item in list)
             {
                 x++;
@@ -106,15 +116,48 @@
                 dr.SetField("培训开始时间", item.BeginTime);
                 dr.SetField("培训结束时间", item.EndTime);   
                 dr.SetField("预算费用(元)", item.CostBudgeting);
+                if (ShowTotal)
+                {
+                    // The sum is taken from the cell, so it matches what the reader sees. A blank
+                    // or non-numeric budget adds nothing and is counted for the total row.
+                    decimal cost;
+                    if (decimal.TryParse(Convert.ToString(dr["预算费用(元)"]), out cost))
+                    {
+                        costTotal += cost;
+                    }
+                    else
+                    {
+                        costMissing++;
+                    }
+                }
                 dr.SetField("所属分类", item.UserType);            
                 dr.SetField("申请人", People.GetPeopleNames(item.Creator, '|'));
                 dr.SetField("参培人", People.GetPeopleNames(item.Username,'|'));
                 dr.SetField("外培审核状态", str);
                 // Each row triggers one result lookup. A null result gives the first label, and
                 // any existing result record gives the second.
-                dr.SetField("结业状态", TrainOutResultNew.GetModel(CustomerToken, TrainOutId: item.TrainOutId) == null?"未结业":"已结业");
+                bool unfinished = TrainOutResultNew.GetModel(CustomerToken, TrainOutId: item.TrainOutId) == null;
+                dr.SetField("结业状态", unfinished ? "未结业" : "已结业");
+                if (!unfinished)
+                {
+                    finishedCount++;
+                }
 
                 TableValue.Rows.Add(dr);     
+            }
+
+            // An empty result stays an empty table, even when the total row is wanted.
+            if (ShowTotal && x > 0)
+            {
+                DataRow total = TableValue.NewRow();
+                total.SetField("序号", "合计");
+                // Records without a usable budget are named here, so the sum is not misread.
+                total.SetField("项目名称", costMissing == 0
+                    ? string.Format("共{0}项", x)
+                    : string.Format("共{0}项,其中{1}项无有效预算费用", x, costMissing));
+                total.SetField("预算费用(元)", costTotal);
+                total.SetField("结业状态", string.Format("已结业{0}项,未结业{1}项", finishedCount, x - finishedCount));
+                TableValue.Rows.Add(total);
             }
             return true;
         }
